The weak-point display on enemies breaks when weak points are spent soon after they appear. The range marker disappears, but its growth keeps running while hidden, so the next time it is shown it starts from a leftover size. It also starts from the configured range only the first time, and from a fixed size of one afterwards. Weak-point markers simply blink on and off.

Make the display dependable and readable: markers should pop in, spent ones should shrink away briefly before vanishing, and the range marker should always begin at the configured range. Weak points must still be cleared immediately, and the animation lengths should be tunable in the inspector.

SetWeakPoint switches on one child marker per weak point, activates the range marker if it is off, and starts a DOScale on it towards a size taken from weakPointRangeScale and the first sprite. ResetWeakPoint switches the same children off, resets the weak-point component, then deactivates the range marker and puts its scale to one. Each method is fine in isolation; the trouble is what happens between them.

The growth tween is started and forgotten. Nothing holds a reference to it, and ResetWeakPoint does nothing to stop it. DOTween goes on driving a transform whose object is inactive, so the assignment to Vector3.one is overwritten on the next tween update, and the marker carries on growing out of sight until weakPointRangeTime has passed.

With the default values, take three weak points and a first sprite at local scale (2,2). The target is (4,4,0) over 0.5 seconds. If the points are spent 0.2 seconds in, the marker is hidden and set to one, yet the tween runs for the remaining 0.3 seconds and leaves it at (4,4,0). When a single weak point is shown later, the target is (2,2,0), so the marker appears at twice that size and shrinks, where a player should see it grow.

There is a second, quieter inconsistency in the starting size. Start sets the marker to weakPointRange on X and Y, while ResetWeakPoint returns it to one. With the default of 1 nobody would notice, but an enemy configured with 0.5 starts its first growth from 0.5 and each later one from 1, even when no tween is left over. A single expression for the rest size, used both in Start and when the display is hidden, removes that difference. The Z of the rest size stays 0, as Start already has it.

I want one owner for everything that moves in this display. A single Sequence field holds the current animation, and a small helper kills whatever it holds before handing out a fresh one. Killing does not invoke the completion callback, so an interrupted animation cannot hide markers that a newer one has just shown. The smallest repair would be calling DOKill on the range marker in ResetWeakPoint, but that leaves the child markers blinking and would need repeating for every transform once they animate as well.

On showing, a child that was inactive is activated at zero scale and pops to its authored size with Ease.OutBack over 0.2 seconds. A child that is already active is not set back to zero; it is only tweened towards its authored size. That means a second weak point does not make the first one flicker, and a marker caught halfway through its pop continues from where it is. The range marker keeps its existing target, duration and Ease.OutQuint.

Tweening the children requires knowing the size they were authored at, because after a collapse their scale is zero. I record the local scale of every child in Start, right after the range marker is found, when this display has not animated any of them yet. Recording all children and not just the first three keeps the array aligned with the GetChild index that both methods use, so any index valid for one is valid for the other.

Spending the points has to remain immediate as far as the rules of the game go. The header comment says that a hit consumes the weak points, so the component must not wait for an animation. ResetWeakPoint therefore notes how many markers are involved, resets the component straight away, and only then starts the visual collapse. That order matters because WeakPoint is the count being cleared, and the markers on screen outlive it by 0.15 seconds. This is why the display needs its own shown count.

That count is the larger of what was shown and the current WeakPoint. SetWeakPoint is virtual, so a subclass could probably replace it and activate children itself; taking the larger number means those markers are still hidden, as they are today. The empty switch over WeakPoint in ResetWeakPoint has three cases that do nothing, so it can go. If nothing is on display and the range marker is inactive, the method still resets the component and then returns without animating.

The awkward case is a new weak point arriving while the old ones are still collapsing. Suppose three are spent and one is earned 0.1 seconds later. Merely killing the collapse would leave the second and third markers active at some partial size. A flag records that a collapse is in progress, and in that case SetWeakPoint first completes the hiding itself: all three children go inactive at their authored sizes, the shown count returns to zero, and the range marker goes back to its rest size. Then one marker pops and the range grows from (1,1,0) to (2,2,0).

Running the earlier example through the new code, spending three points 0.2 seconds in kills the growth where it stands, and the collapse takes both the markers and the range from their current sizes to zero. After 0.15 seconds they are deactivated and the range marker rests at (1,1,0). The next single weak point therefore grows from 1 to 2, regardless of how far the interrupted growth got.

Lifetime deserves some care, since a sequence with a completion callback could now outlive the enemy. Linking it to the game object kills it on destruction. Mere deactivation does not stop it, which is what I want: an enemy that is switched off mid-collapse still ends with its markers hidden and its sizes restored, so if it is probably reused later it comes back clean. I leave the update mode at DOTween's default, which is what the present growth uses.

For compatibility, both methods keep their names, signatures and accessibility, and weakPointRangeTransform stays protected. EnemyInGameBuffMan overrides Start and calls the base version, so it gets the recorded sizes without any change. The valid range for SetWeakPoint is still one to three, because the lookup is still WeakPoint - 1; I do that lookup before touching the display, so a bad count fails before an animation is begun. The two new durations are serialized with defaults, so existing prefabs need no editing, though designers may well want to adjust them.

A play-mode test should show three points, reset at 0.2 seconds, and check that the component is cleared at once while the markers are still active. After the collapse time they should be inactive, with children at their authored scale and the range marker at weakPointRange, and still so once 0.5 seconds have passed. A second test should reset three and show one before the collapse ends, expecting exactly one active marker. A third should use a weakPointRange other than 1 and confirm that the first and second growths start from the same size.

@@ -4,7 +4,8 @@
  * it blends a hit shader value on every listed sprite renderer. It then either consumes the weak
  * points with a stack-based camera shake, or spawns an attack-hit effect, mirrored when the player
  * is to the right, with a normal shake. SetWeakPoint shows one child marker per weak point and
- * grows a range marker; ResetWeakPoint hides them and resets the weak-point component. Subclasses
+ * grows a range marker; ResetWeakPoint resets the weak-point component at once and collapses the
+ * markers before hiding them. Both animate through one sequence that a later call replaces. Subclasses
  * react to death by overriding OnDead, which is wired to onDead on enable.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     protected GameObject weakPointGameObject;
     protected Transform weakPointRangeTransform;
 
+    // The only sequence that animates the weak-point display; a new one always replaces it.
+    private Sequence weakPointSequence;
+    // Authored local scale of each child of weakPointGameObject, by child index.
+    private Vector3[] weakPointMarkerScales;
+    // Markers on display, including those still collapsing after WeakPoint has been cleared.
+    private int shownWeakPoints;
+    private bool isWeakPointCollapsing;
+
     [SerializeField]
     private float weakPointRange = 1;
     /// <summary>
@@ -34,6 +43,12 @@
     private float[] weakPointRangeScale = new float[3] { 1f, 1.5f, 2f };
     [SerializeField]
     private float weakPointRangeTime = 0.5f;
+    [SerializeField]
+    private float weakPointPopTime = 0.2f;
+    [SerializeField]
+    private float weakPointCollapseTime = 0.15f;
+
+    private Vector3 WeakPointRangeRestScale => new Vector3(weakPointRange, weakPointRange, 0);
 
     protected override void OnEnable()
     {
@@ -49,7 +64,11 @@
             // Expects a child named EnemyWeakRange under the weak-point object; its X and Y are
             // set to weakPointRange, with Z at 0.
             weakPointRangeTransform = weakPointGameObject.transform.Find("EnemyWeakRange");
-            weakPointRangeTransform.localScale = new Vector3(weakPointRange, weakPointRange, 0);
+            weakPointRangeTransform.localScale = WeakPointRangeRestScale;
+
+            weakPointMarkerScales = new Vector3[weakPointGameObject.transform.childCount];
+            for (int i = 0; i < weakPointMarkerScales.Length; i++)
+                weakPointMarkerScales[i] = weakPointGameObject.transform.GetChild(i).localScale;
         }
     }
 
@@ -102,46 +121,75 @@
 
     protected void ResetWeakPoint()
     {
-        // This loop reads the current WeakPoint count, so it runs before the component reset
-        // below.
-        for (int i = 0; i < WeakPoint; i++)
-            weakPointGameObject.transform.GetChild(i).gameObject.SetActive(false);
-
-        switch (WeakPoint)
-        {
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-        }
+        // This reads the current WeakPoint count, so it runs before the component reset below.
+        shownWeakPoints = Mathf.Max(shownWeakPoints, WeakPoint);
         EnemyWeakPointComponent.ResetWeakPoint();
 
-        // The scale returns to one only when the marker was active; an inactive marker keeps
-        // whatever scale it had.
-        if (weakPointRangeTransform.gameObject.activeSelf)
-        {
-            weakPointRangeTransform.gameObject.SetActive(false);
-            weakPointRangeTransform.localScale = Vector3.one;
-        }
+        if (shownWeakPoints == 0 && !weakPointRangeTransform.gameObject.activeSelf)
+            return;
+
+        // Only the display lags behind: the points are already spent while the markers shrink.
+        isWeakPointCollapsing = true;
+        Sequence sequence = RestartWeakPointSequence();
+        for (int i = 0; i < shownWeakPoints; i++)
+        {
+            Transform marker = weakPointGameObject.transform.GetChild(i);
+            sequence.Join(marker.DOScale(Vector3.zero, weakPointCollapseTime).SetEase(Ease.InBack));
+        }
+        sequence.Join(weakPointRangeTransform.DOScale(Vector3.zero, weakPointCollapseTime).SetEase(Ease.InBack));
+        sequence.OnComplete(HideWeakPointDisplay);
     }
 
     protected virtual void SetWeakPoint()
     {
-        for (int i = 0; i < WeakPoint; i++)
-            weakPointGameObject.transform.GetChild(i).gameObject.SetActive(true);
-
-        if (!weakPointRangeTransform.gameObject.activeSelf)
-        {
-            weakPointRangeTransform.gameObject.SetActive(true);
-        }
-
         // WeakPoint must be 1 to 3 here. For example, with 3 weak points and a first sprite at
         // local scale (2,2), the marker eases to (4,4,0) over weakPointRangeTime.
         var scale = weakPointRangeScale[WeakPoint - 1];
         Vector2 targetScale = spriteRenderers.First().transform.localScale * scale;
-        weakPointRangeTransform.transform.DOScale(targetScale, weakPointRangeTime).SetEase(Ease.OutQuint);
+
+        // Markers still collapsing belong to spent points, so they are cleared before new ones show.
+        if (isWeakPointCollapsing)
+            HideWeakPointDisplay();
+
+        Sequence sequence = RestartWeakPointSequence();
+        for (int i = 0; i < WeakPoint; i++)
+        {
+            Transform marker = weakPointGameObject.transform.GetChild(i);
+            // Only a newly shown marker starts from zero; the others go on from their current scale.
+            if (!marker.gameObject.activeSelf)
+            {
+                marker.gameObject.SetActive(true);
+                marker.localScale = Vector3.zero;
+            }
+            sequence.Join(marker.DOScale(weakPointMarkerScales[i], weakPointPopTime).SetEase(Ease.OutBack));
+        }
+        shownWeakPoints = Mathf.Max(shownWeakPoints, WeakPoint);
+
+        weakPointRangeTransform.gameObject.SetActive(true);
+        sequence.Join(weakPointRangeTransform.DOScale(targetScale, weakPointRangeTime).SetEase(Ease.OutQuint));
+    }
+
+    private Sequence RestartWeakPointSequence()
+    {
+        // Kill does not run OnComplete, so an interrupted collapse cannot hide newer markers.
+        weakPointSequence?.Kill();
+        weakPointSequence = DOTween.Sequence().SetLink(gameObject);
+        return weakPointSequence;
+    }
+
+    private void HideWeakPointDisplay()
+    {
+        isWeakPointCollapsing = false;
+        for (int i = 0; i < shownWeakPoints; i++)
+        {
+            Transform marker = weakPointGameObject.transform.GetChild(i);
+            marker.gameObject.SetActive(false);
+            marker.localScale = weakPointMarkerScales[i];
+        }
+        shownWeakPoints = 0;
+
+        weakPointRangeTransform.gameObject.SetActive(false);
+        weakPointRangeTransform.localScale = WeakPointRangeRestScale;
     }
 
     protected virtual void OnDead(DamageInfo damageInfo)
